Dust already in the air behaves as one cloud tied to whatever the craft is doing now. When the strength drops, every puff vanishes within half a second, long before its lifetime is up. When the craft crosses onto another surface, the whole trail changes colour with it. An idle emitter also drifts towards whatever colour it is fed, so it restarts in the wrong one.

Each puff should keep the colour and thickness it was thrown with and fade on its own schedule. A hidden craft must not bring back old puffs when it reappears. Existing callers should not need changing.

The trouble is that two things belonging to individual puffs are held as state for the whole system. Feed eases `_density` towards the current strength and writes it to the `density` shader parameter, and it eases `_tint` and writes it to `Color`. The shader parameter sits on the one material all the puffs share, and the engine multiplies `Color` into every live particle, not only into new ones. So whatever the craft does this frame is applied to dust it threw two seconds ago.

The emitter works in world coordinates precisely so that puffs stay where they were thrown as the craft moves on. That only pays off if they also stay as they were thrown. At present the positions are left behind, but the look travels with the craft.

Take a car, which asks for a lifetime of 2.4 seconds, at 60 frames per second with density at 1 when the strength falls to 0. Emission stops at once and density loses 1/30 per frame. A full-lifetime puff thrown just before that is about 10% through its life after a quarter of a second; the ramp gives it roughly 0.48 alpha, and density halves that to about 0.24. After half a second density is 0 and the puff is gone, although the ramp still wants it near 0.50.

If the puff carries its own thickness, the same puff shows about 0.48 at a quarter of a second, about 0.50 at half a second and 0.35 at 1.08 seconds, and then thins to nothing at 2.4. That is the curve the ramp already describes; it just never gets to play out once the driver lifts off. Because of the 0.35 lifetime randomness, puffs in one trail also end at different times, which breaks the trail up gradually.

Colour has the same flaw in another form. Going from the fallback sand, red 0.6, onto the pale water tint, red 0.88, `_tint` reaches about 0.78 after half a second, and every puff still hanging over the sand turns pale with it. Once the colour is fixed at emission, only puffs thrown after the crossing move towards 0.88, and the ones behind stay sandy.

There is also an idle case. The boat feeds its splashes a strength of 0 with a default colour, which is black with zero alpha. Today the tint eases towards that even though nothing is being emitted. After one second at 60 frames per second, only about 13% of the starting colour is left, red near 0.08 and alpha near 0.13, so the next splash opens dark and almost transparent. A colour passed alongside no emission carries no meaning, so I want it ignored.

The particle class already has the right hook. `ColorInitialRamp` is sampled once when a particle is born, and the result stays with that particle and is multiplied with the over-life ramp. I give each system its own two-point gradient with both ends set to the same colour, so the random sample position makes no difference. Before emission, Feed stamps the gradient with the current tint in linear space, its alpha multiplied by the current density. `Color` is no longer written at all.

I considered the smaller fix of slowing the density fall to match `Lifetime`. It would hide the abrupt vanishing, but it would still thin fresh and old puffs together, and it would do nothing for the recolouring. A separate emitter per surface would solve the colour, but it multiplies nodes and draws for what is really one value per particle.

With thickness carried in the puff's alpha, the `density` parameter must stop being a global dimmer, so it becomes a constant 1. This leans on the shader multiplying density into alpha in a straight line. That is probably so, given that the over-life ramp already works through particle alpha, but `Dust.gdshader` has to be checked: if it uses density as a noise threshold, half-strength dust will have a different texture from today. The parameter is still set explicitly, so the shader's own default does not matter.

Stamping at birth makes the easing matter more. Today a puff thrown in a slightly wrong colour is corrected within moments; from now on it keeps that colour for life. So when emission starts from off, the tint is taken outright, and easing applies only while emission continues, where it gives a soft blend across a boundary. Density keeps its ramp of 2 per second, which means the first half second of a full-strength burst leaves thinner puffs that stay thin. I accept that as the leading edge of the trail.

Hiding needs care. Particle processing probably pauses while the node is invisible, so puffs that now outlast the strength would freeze and reappear in the old spot when the craft is shown again, perhaps after it has been moved. When Feed finds the system hidden, it therefore drops the live puffs, zeroes the density and returns. `Restart` clears the particles but also turns emission on, so `Emitting` has to be set to false straight after it. A flag keeps this to the first hidden frame after something was thrown. The cost is that a brief hide loses the trail, which I prefer to stale dust.

The ground height still has to be supplied every visible frame, including after emission stops, because lingering puffs are cleared against it. It remains one value for the whole system, read under the emitter, so on a steep slope the older part of a trail is still judged against the craft's current ground. Fixing that would need per-puff data in the shader, and I leave it alone.

For callers nothing changes in the signatures, the 0.04 emission floor or the clamp on strength times dustiness. What they will notice is longer trails, trails that keep several colours, and `Color` staying at whatever it is set to instead of being overwritten each frame. The rotor wash, with 150 puffs of 2.2 seconds, will probably show it most: after the power drops, its cloud now thins out over those 2.2 seconds instead of half a second.

A test should pin the state that Feed leaves behind. After feeding strength 1 with one tint and then strength 0 with a default colour, the initial ramp should still hold the first tint and emission should be off. Feeding a second tint after that should put it in the ramp on the first frame, with alpha equal to the eased density. Hiding the node and feeding once should leave emission off despite the restart. How the fading trail looks is best judged by eye on a car lifting off and on a shoreline crossing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wind the craft off a surface: a low billow that clings to the ground and clears
-/// with altitude, the size a hover throws, in the colour of what it's over.
+/// with altitude, the size a hover throws. Each puff takes the colour and thickness of
+/// the ground it's thrown from, and keeps both until its own life runs out.
 /// </summary>
 public sealed partial class GroundDust : CpuParticles3D
 {
@@ -17,8 +18,19 @@
 	private static NoiseTexture2D _noise;
 
 	private ShaderMaterial _material;
+
+	/// <summary>
+	/// What the next puffs are born with: one flat colour, its alpha the thickness.
+	/// A particle samples it once at birth, so changing it leaves older puffs alone.
+	/// </summary>
+	private Gradient _birth;
+
+	// The eased state the next puffs are stamped from, not the look of those in the air.
 	private float _density;
 	private Color _tint = new(0.6f, 0.55f, 0.45f, 1f);
+
+	// True once something has been thrown since the last time the puffs were dropped.
+	private bool _thrown;
 
 	/// <summary>
 	/// Drops the cached shader and noise texture. A procedural noise is a GPU
@@ -50,7 +62,8 @@
 
 	/// <summary>
 	/// Builds the system with its own material: the shader with a shared noise texture,
-	/// an alpha ramp that fades in and out, a growing scale curve and a slow random spin.
+	/// an alpha ramp that fades in and out, a birth colour that Feed restamps, a growing
+	/// scale curve and a slow random spin.
 	/// </summary>
 	public static GroundDust Create(string name, int amount, float lifetime, float size)
 	{
@@ -66,11 +79,13 @@
 
 		var material = new ShaderMaterial { Shader = _shader };
 		material.SetShaderParameter(Interned.Name("noise_tex"), _noise);
-		// Starts at zero density, so nothing shows until Feed eases it up.
-		material.SetShaderParameter(Interned.Name("density"), 0f);
+		// Full density for good. The material is shared by every puff in the system, so the
+		// thickness rides in each puff's own alpha instead.
+		material.SetShaderParameter(Interned.Name("density"), 1f);
 		material.RenderPriority = 2;
 
 		var ramp = new Gradient();
+		// Multiplied with the alpha the particle was born with.
 		// Alpha over a particle's life rises to 0.55 by 12%, falls to 0.35 by 45%, and reaches
 		// zero at the end. The end points are recoloured by index, and the added points sit
 		// between them.
@@ -78,6 +93,12 @@
 		ramp.AddPoint(0.12f, new Color(1, 1, 1, 0.55f));
 		ramp.AddPoint(0.45f, new Color(1, 1, 1, 0.35f));
 		ramp.SetColor(ramp.GetPointCount() - 1, new Color(1, 1, 1, 0f));
+
+		// One per system, since every emitter is over its own patch of ground. Clear until
+		// Feed stamps it.
+		var birth = new Gradient();
+		birth.SetColor(0, new Color(1, 1, 1, 0f));
+		birth.SetColor(birth.GetPointCount() - 1, new Color(1, 1, 1, 0f));
 
 		var scale = new Curve();
 		// Grows fastest early, from 0.35 to 0.75 in the first 30% of life, then on to 1.
@@ -100,6 +121,7 @@
 			// as the ones in front of it get covered rather than snapping out.
 			DrawOrder = DrawOrderEnum.ViewDepth,
 			ColorRamp  = ramp,
+			ColorInitialRamp = birth,
 			ScaleAmountCurve = scale,
 			ScaleAmountMin = 0.70f,
 			ScaleAmountMax = 1.30f,
@@ -112,38 +134,81 @@
 		quad.Material = material;
 		d.Mesh = quad;
 		d._material = material;
+		d._birth = birth;
 		return d;
 	}
 
 	/// <summary>
 	/// Drives the emitter from the ground under the ship: on while a strength clears the
-	/// floor, the tint and dust eased toward it over ~half a second, and the ground
-	/// height uniform fed the emitter's own position.
+	/// floor, new puffs stamped with the eased tint and dust, and the ground height
+	/// uniform fed the emitter's own position. Puffs already thrown keep their look and
+	/// fade by themselves. The tint is ignored while nothing is emitted, and hiding the
+	/// system drops whatever is in the air.
 	/// </summary>
 	public void Feed(float strength, Color tint, float dustiness, float dt)
 	{
+		// A hidden system never emits, and has nothing left to show when it comes back.
+		if (!IsVisibleInTree())
+		{
+			DropPuffs();
+			return;
+		}
+
 		var s = Mathf.Clamp(strength * dustiness, 0f, 1f);
-		// A hidden system never emits.
-		Emitting = s > 0.04f && IsVisibleInTree();
+		var emit = s > 0.04f;
 
 		// Linear at 2 per second, so going from 0 to full takes half a second.
 		_density = Mathf.MoveToward(_density, s, dt * 2f);
-		// Each frame closes dt·2 of the gap, about 1/30 at 60 fps, so the tint approaches the
-		// target exponentially.
-		_tint = _tint.Lerp(tint, Mathf.Min(1f, dt * 2f));
-
-		_material.SetShaderParameter(Interned.Name("density"), _density);
+
+		if (emit)
+		{
+			// A fresh burst takes the tint outright: a puff born in the wrong colour would
+			// keep it for life. While emission runs on, each frame closes dt·2 of the gap,
+			// about 1/30 at 60 fps, which blends the trail across a change of surface.
+			_tint = Emitting ? _tint.Lerp(tint, Mathf.Min(1f, dt * 2f)) : tint;
+			StampBirth();
+			_thrown = true;
+		}
+
+		// Set last, because the tint above depends on whether the emitter was already on.
+		Emitting = emit;
 
 		// Ground height under the emitter, so the shader can clear the dust as
-		// it goes up. Read every frame because the craft is moving.
+		// it goes up. Read every frame because the craft is moving, and with emission
+		// off too, because the puffs still in the air are cleared against it.
 		var p = GlobalPosition;
 		// Without a world, the ground is taken as 0.12 m under the emitter.
 		float gy = WorldRuntime.Current != null
 			? WorldRuntime.Current.HeightAt((float)p.X, (float)p.Z)
 			: (float)(p.Y - 0.12f);
 		_material.SetShaderParameter(Interned.Name("ground_y"), gy);
-
+	}
+
+	/// <summary>
+	/// Sets the colour and thickness the next puffs are born with.
+	/// </summary>
+	private void StampBirth()
+	{
 		// The tint is eased in sRGB and converted only when applied.
-		Color = _tint.SrgbToLinear();
+		var puff = _tint.SrgbToLinear();
+		puff.A *= _density;
+
+		// Particles sample the gradient at a random offset, so every point gets the same colour.
+		for (int i = 0; i < _birth.GetPointCount(); i++)
+			_birth.SetColor(i, puff);
+	}
+
+	/// <summary>
+	/// Removes every puff in the air and leaves the emitter off, ready for a fresh burst.
+	/// </summary>
+	private void DropPuffs()
+	{
+		_density = 0f;
+		if (!_thrown) return;
+
+		// Restart clears the particles but also switches emission on, so that goes off after it.
+		Restart();
+		Emitting = false;
+		_thrown = false;
 	}
 }
